On Android the only way to pause a match is the small on-screen pause button. The hardware back key does nothing during play, cannot close the pause menu, and cannot leave the end screen, so the game ignores the one control players reach for first. The back key should open the pause menu during play and resume from it when it is open. On the win/lose screen it should go to the main menu, the same as that screen's first button. Builds that do not want this need a way to turn it off.

The pause flow today is driven entirely from OnGUI. While GameState is 0, the menu button drawn at MenuRectFinal switches GameState to 2. In state 2, OnGUI pins Time.timeScale at 0.00001 every frame and draws three buttons. Resume sets the time scale back to 1.0 and returns to state 0. Restart sets it to 1.0 and reloads Application.loadedLevel. Main menu sets it to 1.0 and loads level 1. State 1, the end screen, draws a button that loads level 1 and another that reloads the current level. Nothing in the class reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, has no effect in any state.

The gap matters most in the paused state. Once GameState is 2 the game is effectively frozen, and the only way out is to find and tap one of its three button rectangles. A player who presses back expecting to dismiss the menu gets nothing. During play, back should be the quickest way to stop the ball.

I want one key to mirror the existing buttons by state. In state 0 it sets GameState to 2, exactly what the menu button does. In state 2 it does what the resume button does. In state 1 it does what the end screen's first button does, loading level 1. I also want a public bool, defaulting to true, that lets a scene opt out. The scene setup code assigns many fields on the ball but never this one, so existing scenes get the key behaviour with no changes.

The key has to be read in Update, not OnGUI. OnGUI runs several times per frame for layout and repaint events, so Input.GetKeyDown would be checked more than once per press. Update runs once per rendered frame, and it keeps running when Time.timeScale is 0.00001, so the key still works while paused. Update already recomputes MenuRectFinal each frame, so I can put the check at its end. Update also runs before OnGUI in a frame. That ordering is what makes resume clean: when the key moves GameState from 2 to 0, the state 2 block in OnGUI is skipped that same frame and does not set the time scale back to 0.00001.

I could copy the state 2 button bodies into the key handler. That would leave two places that each have to remember to restore Time.timeScale before acting, and forgetting it on one path would leave the game almost frozen after a scene load. So I am moving the three actions into small private methods, ResumeGame, RestartGame and LoadMainMenu. The pause buttons and the key handler both call them. The existing comment that each pause button restores a time scale of 1 before acting stays true, because each method does exactly that first. The end screen's own two buttons stay as they are.

On the end screen the key goes through LoadMainMenu, which also sets Time.timeScale to 1.0. In the normal case that is already the value in state 1, so nothing changes. If the game ever reached state 1 while still paused, for example because a trigger fired during the tiny time scale, the key path would at least not carry the near-zero scale into the next scene.

Here is the behaviour with the values involved. Say the ball is in flight with GameState 0 and the player presses back. Today GameState stays 0 and play continues. With the change, Update sets GameState to 2, and from the next OnGUI pass on, Time.timeScale is 0.00001 and the three pause buttons appear. If the player presses back again, today the game stays at 0.00001 until the resume button is tapped. With the change, Update calls ResumeGame, which sets the time scale to 1.0 and GameState to 0, and the ball continues with its old velocity. In state 1 after Life[1] has dropped to 0 or below, back today does nothing. With the change, it loads level 1.

There are a few edge cases. Before the first serve, start is false but GameState is 0, and the on-screen menu button is already drawn then, so back opening the pause menu is consistent with it. During a CountStart countdown GameState is also 0. Pausing there freezes the scaled WaitForSeconds just as tapping the menu button does. GetKeyDown is true for only one frame, so a single press cannot open and immediately close the menu. With the option set to false, Update ignores the key completely and the class behaves as it does today.

A test should pin down the state transitions. Starting in state 0, one back press should give GameState 2 through ShowGameState, and after the next GUI pass a time scale of 0.00001. A second press should give GameState 0 and a time scale of exactly 1.0. With the option off, the press should leave GameState at 0. The pause buttons should still resume, restart and go to the menu as before, since they now go through the same methods.

@@ -94,6 +94,12 @@
 	
 	GUIButtonTouch	toGUIButtonTouch;
 	
+	/// <summary>
+	/// When true the hardware back key (Escape) opens the pause menu during play, resumes from it,
+	/// and leaves the end screen for the main menu.
+	/// </summary>
+	public	bool			UseBackButton = true;
+	
 	private	float			BallAccelerationStep;
 	private float			InitialVelosity;
 	
@@ -185,6 +191,13 @@
 	
 	MenuRectFinal.x = Camera.mainCamera.WorldToScreenPoint(MenuPos.position).x;
 	MenuRectFinal.y = Screen.height - Camera.mainCamera.WorldToScreenPoint(MenuPos.position).y;
+	
+	// Read here rather than in OnGUI, which runs several times a frame; Update still runs while
+	// the pause menu holds the time scale near zero.
+	if(UseBackButton && Input.GetKeyDown(KeyCode.Escape))
+	{
+		OnBackButton();
+	}
 }
 
 // Метод, для определения, с какой из ракеток столкнулся мяч
@@ -400,8 +413,7 @@
 						MenuScreenRect[0].height), MenuScreenTexOff[0],
 						MenuScreenTexOn[0]))
 		{
-			Time.timeScale = 1.0f;
-			GameState = 0;
+			ResumeGame();
 		}
 		if(toGUIButtonTouch.DrawButtonTouchSingle(
 						new Rect(Screen.width / 2 + MenuScreenRect[1].x,
@@ -410,8 +422,7 @@
 						MenuScreenRect[1].height), MenuScreenTexOff[1],
 						MenuScreenTexOn[1]))
 		{
-			Time.timeScale = 1.0f;
-			Application.LoadLevel(Application.loadedLevel);
+			RestartGame();
 		}
 		if(toGUIButtonTouch.DrawButtonTouchSingle(
 						new Rect(Screen.width / 2 + MenuScreenRect[4].x,
@@ -420,11 +431,46 @@
 						MenuScreenRect[4].height), MenuScreenTexOff[2],
 						MenuScreenTexOn[2]))
 		{
-			Time.timeScale = 1.0f;
-			Application.LoadLevel(1);
+			LoadMainMenu();
 		}
 	}
 }
+	// The back key mirrors the on-screen buttons: pause in play, resume from the pause menu,
+	// and the main-menu button on the end screen.
+	void OnBackButton()
+	{
+		if(GameState == 0)
+		{
+			GameState = 2;
+		}
+		else if(GameState == 2)
+		{
+			ResumeGame();
+		}
+		else if(GameState == 1)
+		{
+			LoadMainMenu();
+		}
+	}
+	
+	void ResumeGame()
+	{
+		Time.timeScale = 1.0f;
+		GameState = 0;
+	}
+	
+	void RestartGame()
+	{
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	void LoadMainMenu()
+	{
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(1);
+	}
+	
 #region Public Rets
 	public bool OutHitPlayerRaketka()
 	{
